On tutorial page 20 the four class icons (fighter, thief, cleric, mage) appear together as one block. The whole detail fades in over half a second, so nothing points the reader at the icons in turn while the text talks about them. The icons should appear one after another, left to right, each fading in on its own.

Skipping still has to work as it does now. If the player taps through the reveal, every icon must end up fully visible, whatever point the sequence had reached. Moving on to page 21 must still clear the whole row.

Today the detail for page 20 is built lazily inside `CreateShowDetailTask`. A parent entity is placed relative to the balloon, with a `Transform2D` at `Opacity = 0` and a single `FadeBehavior` of 0.5 seconds. The four icons are then added as children, each with its own `Transform2D`, `SpriteAtlasEnum` and `SpriteAtlasRenderer` but no opacity of their own. The returned task is the parent's `CreateFadeInTask()`, made skippable, followed by a continuation that forces the parent's opacity to 1.0 if the detail still exists. The icons therefore become visible only because their parent fades in, and the engine probably multiplies a parent's opacity into its children. The visible effect is that the whole row appears at once.

The gap is in presentation, not correctness. This page introduces several classes, and a single simultaneous fade gives no sense of order. Revealing the icons in sequence, left to right in the order the `enums` list already defines, matches how the text presents them. Nothing else about the page needs to change: the balloon, the text flow in `CreateShowTextTask`, the positions and the layer stay as they are.

The natural move is to take the fade off the parent and put it on each icon. The parent becomes a plain container. I create it at `Opacity = 1` and drop its `FadeBehavior` entirely. Each icon's `Transform2D` starts at `Opacity = 0` and the icon carries its own `FadeBehavior`. If parent opacity does multiply into children, a parent at 1 leaves each icon's own opacity in charge. If it does not, the icon's own opacity governs anyway. Either way the result is the same, which is why I prefer this to keeping the parent fade and layering icon fades on top.

To run the fades in sequence I need to reach the icons after the loop. So the class gains a list of the current detail's icons, filled in the same loop that calls `AddChild`, in insertion order. I could look the children up again through the parent entity. But a list owned by the scene makes the order explicit and avoids depending on how child enumeration is ordered.

The sequencing goes into a small private method that walks the list and chains fade-in tasks. The first icon's fade is created directly, which matches how the current code creates the parent fade right before returning it. Every later fade is attached with `ContinueWith(() => fade.CreateFadeInTask())`. That is the `Func<ITask>` form the file already uses for the writing animation, so each fade is created only when its turn comes. The `fade` variable is declared inside the loop body, so each lambda captures its own behavior.

I considered overlapping the fades with a fixed stagger, so each icon starts a moment after the previous one without waiting for it to finish. That would need a parallel or grouping combinator, and the file uses none, so I would be guessing at an API. A strictly sequential chain needs only `ContinueWith`, which is already in use. To keep the total time reasonable I shorten each fade instead: a new static duration of 0.25 seconds replaces the single 0.5 second fade.

Here is the timing with the current four icons. Today all four go from 0 to 1 together over 0.5 seconds. With the sequential chain, `icon_fighter` is fully visible at 0.25 seconds, `icon_thief` at 0.5, `icon_cleric` at 0.75 and `icon_mage` at 1.0. The reveal takes twice as long in total, but each icon gets its own moment. Only the duration constant changes that trade-off, and it sits next to the fields where it is easy to tune.

Skipping is the part that needs care. The reveal chain as a whole is wrapped in `AsSkippableTask()`, as the parent fade was. If the player skips partway through, the remaining fades never run, and some icons would stay at 0 or part-faded. The old continuation only had one opacity to fix, so it set the parent to 1.0. Now it has to walk the icon list and set each icon's `Transform2D.Opacity` to 1.0. I put that loop in a second small helper so the continuation stays readable. The continuation keeps the same guard: if the detail has already been removed, it does nothing.

Removal has to stay consistent with the list. `CreateShowTextTask` removes the previous page's detail at the start of each page and sets the field to null. The icon list must be cleared there too, so it never holds entities that are no longer in the `EntityManager`. I also clear it right after a new detail is added, before the icons are built. If the detail task ever ran twice, the list would then describe only the row actually on screen.

One edge case is an empty icon list. With the hard-coded `enums` that cannot happen today, but the chain builder would otherwise return null and the caller would call `AsSkippableTask()` on it. So when no icon was added, the builder returns an empty action task from `TaskFactory.CreateActionTask(this, () => { })`. That factory call is already used in this file, and the rest of the flow can chain on it normally.

Several things deliberately stay as they are: the icon spacing of 160, the `yposs` offsets, the draw order of -15, the sprite layer and the address mode. The constructor and the public surface of the scene are unchanged. `GamePlayTutScene` constructs the scene with the side panel entity and hands it to its over-scene task, and that still works the same way. The flow in `CreateFlowTask` is untouched, so page 20 still shows the detail between its first and second text, and page 21 still removes it when it starts.

Two comments have to change to stay true. The class summary says page 20 "fades in a row of class icons". It will now say the icons are revealed one after another. The comment above the returned task talks about the detail being left part-faded. It will instead describe icons left hidden or part-faded and the continuation forcing each one to full opacity. I also add a short comment on the parent explaining why it no longer fades.

A test, or a manual check on device, should pin down a few points. Right after the detail task starts, every icon reads opacity 0 except the one currently fading. The icons reach full opacity strictly in list order. Skipping at any point leaves all four at 1.0. Advancing to page 21 removes the detail and leaves the icon list empty. If the engine does not multiply parent opacity into children, the first point is the one most worth confirming, since it decides whether the icons could flash visible before their own fade starts. Starting each icon at 0 should rule that out.

@@ -20,12 +20,19 @@
 namespace DBM.Scenes.Tutorial
 {
     /// <summary>
-    /// Tutorial pages 20 and 21 next to the side panel. Page 20 also fades in a row of class icons.
+    /// Tutorial pages 20 and 21 next to the side panel. Page 20 also reveals a row of class icons,
+    /// fading them in one after another from left to right.
     /// </summary>
     public class TutorialBaitScene : TutorialBaseScene
     {
         Entity detail;
         BalloonEntity balloon;
+
+        // The icons of the current detail, in the order they are revealed.
+        List<Entity> detailIcons = new List<Entity>();
+
+        // Each icon fades in on its own, so the whole row takes this time once per icon.
+        static readonly TimeSpan IconFadeDuration = TimeSpan.FromSeconds(0.25f);
 
         public TutorialBaitScene(Entity sidePanel){
             this.AttachEntity(sidePanel);
@@ -86,6 +93,7 @@
                                                       {
                                                           EntityManager.Remove(this.detail);
                                                           this.detail = null;
+                                                          this.detailIcons.Clear();
                                                       }
 
                                                       ClearCommonVisibility();
@@ -117,11 +125,13 @@
             {
                 Vector2 pos = this.balloon.Entity.FindComponent<Transform2D>().Position +
                                             new Vector2(-240, 60);
+                // The detail is only a container. It stays fully opaque and each icon fades on its
+                // own, so the icons can appear one after another.
                 this.detail = new Entity()
-                              .AddComponent(new Transform2D { Opacity = 0, DrawOrder = -15, Position = pos})
-                              .AddComponent(new FadeBehavior(TimeSpan.FromSeconds(0.5f)));
+                              .AddComponent(new Transform2D { Opacity = 1, DrawOrder = -15, Position = pos});
 
                 EntityManager.Add(this.detail);
+                this.detailIcons.Clear();
 
                 Int32 count = 0;
                 // The icons sit 160 apart along X, at 0, 160, 320 and 480. Each one takes its
@@ -142,29 +152,72 @@
                     Entity icon = new Entity()
                                        .AddComponent(new Transform2D { Origin = Vector2.Center, 
                                                                        LocalX = spacing* count, 
-                                                                       LocalY = yposs[count] })
+                                                                       LocalY = yposs[count],
+                                                                       Opacity = 0 })
                                        .AddComponent(new SpriteAtlasEnum(enu))
-                                       .AddComponent(new SpriteAtlasRenderer(CustomLayers.SidePanelLayer, AddressMode.PointClamp));
+                                       .AddComponent(new SpriteAtlasRenderer(CustomLayers.SidePanelLayer, AddressMode.PointClamp))
+                                       .AddComponent(new FadeBehavior(IconFadeDuration));
 
                     this.detail.AddChild(icon);
+                    this.detailIcons.Add(icon);
 
                     count++;
                 }
 
-                // Skipping the fade can leave the detail part-faded. The continuation then forces
-                // full opacity if the detail still exists.
-                return this.detail.FindComponent<FadeBehavior>().CreateFadeInTask()
+                // Skipping the reveal can leave some icons hidden or part-faded. The continuation
+                // then forces every icon to full opacity if the detail still exists.
+                return this.CreateIconRevealTask()
                                   .AsSkippableTask()
                                   .ContinueWith(() =>
                                                    {
                     if (this.detail != null)
                     {
-                        this.detail.FindComponent<Transform2D>().Opacity = 1.0f;
+                        this.ShowAllDetailIcons();
                     }
                 });
 
             });
         }
 
+        /// <summary>
+        /// Fades the detail icons in one after another, in the order they were added.
+        /// </summary>
+        private ITask CreateIconRevealTask()
+        {
+            ITask revealTask = null;
+
+            foreach (Entity icon in this.detailIcons)
+            {
+                // Each later fade is created only when its turn comes, after the previous icon
+                // is fully visible.
+                FadeBehavior fade = icon.FindComponent<FadeBehavior>();
+
+                if (revealTask == null)
+                {
+                    revealTask = fade.CreateFadeInTask();
+                }
+                else
+                {
+                    revealTask = revealTask.ContinueWith(() => fade.CreateFadeInTask());
+                }
+            }
+
+            // With no icons there is nothing to reveal, but the caller still needs a task to chain on.
+            if (revealTask == null)
+            {
+                revealTask = TaskFactory.CreateActionTask(this, () => { });
+            }
+
+            return revealTask;
+        }
+
+        private void ShowAllDetailIcons()
+        {
+            foreach (Entity icon in this.detailIcons)
+            {
+                icon.FindComponent<Transform2D>().Opacity = 1.0f;
+            }
+        }
+
     }
 }
